The pause overlay assumes every piece of its setup is present. If the background or countdown child is missing, or a prompt, sprite or GameManager reference is unset, it throws a NullReferenceException partway through a state change. That can leave the game frozen at a near-zero time scale with no way to continue. A broken setup should instead produce one clear error naming what is missing. A pause that cannot be shown should not freeze the game. A countdown that cannot run should resume the game at once. Ending the pause must always restore normal time.

The component moves the game through three steps. ActivateTapToContinue drops Time.timeScale to 0.0001, sets GameManager.instance.currGameState to Pause and shows the tap prompt and background. ActivatePause hides the prompt and starts the Unpause coroutine, which swaps the 3, 2 and 1 sprites on real-time thresholds. DisablePause puts everything back and sets timeScale to 1. Each step reaches into references without checking them: pauseBackground, countdownRenderer, tapToContinue_area, tapToContinue_text, the three sprites and GameManager.instance.

Awake already shows the first weak spot. It calls transform.FindChild("Pause_Background").gameObject and FindChild("Pause_Countdown").GetComponent on the results without checking them. If the background child is missing, Awake throws at the first line and countdownRenderer is never assigned, even if the countdown child exists. The only message is a bare NullReferenceException, and it says nothing about which child is absent.

The worse problem is what happens later with such a half-built component. Suppose the background is missing. ActivateTapToContinue sets isPause, sets the Pause state, sets timeScale to 0.0001 and shows the prompt, then throws at pauseBackground.SetActive. The player can still tap. ActivatePause then hides the prompt and throws at countdownRenderer.gameObject. The game is left frozen at 0.0001 with nothing on screen that can end the pause. DisablePause has the same fragility. It sets isPause to false, then touches GameManager.instance, the background and the countdown renderer before it reaches Time.timeScale = 1. An exception at any of those points means time is never restored, in the one method whose whole job is to restore it.

So I want a different policy for each step. Entering a pause is refused, with a logged error, when the prompt or background cannot be shown. Then the game simply keeps running instead of freezing behind an overlay that cannot be dismissed. Starting the countdown is different. At that point the game is usually already frozen, so refusing would leave it stuck. The right fallback there is to resume at once through DisablePause. DisablePause itself never refuses. It skips whatever is missing, reports a missing GameManager, and always reaches Time.timeScale = 1.

I could do all the checking in Awake, but that does not work for this program. The scene setup adds the component with AddComponent and only then assigns threeSprite, twoSprite, oneSprite and the two prompt references. Awake runs during AddComponent, so at that moment those fields are legitimately null. The checks for the inspector-style fields therefore have to run when each step is requested. Awake only reports the two children it looks up itself, and it keeps going after the first failure, so a missing background no longer prevents the countdown renderer from being found.

A single private check, called with a description of the step and a flag for whether the countdown is needed, gathers every missing piece into one Debug.LogError line. Reporting all of them at once is more useful than failing on the first. The log names the GameObject and passes the component as context so the console entry selects it. For the prompt step it needs GameManager.instance, the background, the tap area and the tap text. For the countdown step it needs GameManager.instance, the sprite renderer and all three sprites. The check builds a List of strings and joins it with string.Join over ToArray. I use Debug.LogError and not the project logger because the file only shows that logger's debug level, and these are genuine errors.

Missing sprites count as fatal for the countdown. A countdown with no image runs for 1.5 s with an empty frame, which looks exactly like a hang. Resuming immediately with an error in the console is the clearer outcome. This is the one difference a caller can notice in a setup that works today only by accident. With oneSprite unset, ActivatePause currently shows 3, then 2, then nothing from 0.7 s until 1.5 s, and then resumes. Under the new code it logs "Pause: cannot run the 3 2 1 countdown (resuming the game immediately instead) on '<name>', missing: countdown sprites" and DisablePause runs straight away. Before that fallback I stop any running "Unpause" by name. Otherwise an older countdown could call DisablePause a second time later on.

The four lines that hide the tap prompt appear in both ActivatePause and DisablePause. Both now need them to tolerate null references, so I move them into one small helper that checks each reference. The order of SetActive and enabled between the area and the text changes slightly. Both end up inactive and disabled either way, so nothing observable changes. In ActivateTapToContinue, the re-entry branch that rewinds the countdown also touches countdownRenderer. The prompt check does not require the renderer, so that branch gets its own null check.

The coroutine has one more gap. A Unity object destroyed mid-countdown compares equal to null, and the next sprite assignment would throw inside Unpause. Then DisablePause is never reached and the game stays frozen. I add a first branch that notices the missing renderer, logs it once through a local flag, and otherwise lets the real-time loop run out so DisablePause still happens on schedule. The 0.35, 0.7 and 1.05 s thresholds and the 1.5 s end are untouched, so the doc comment on Unpause stays accurate.

Take the missing background as a worked example. Today Awake throws, ActivateTapToContinue freezes time and then throws, and ActivatePause throws after hiding the prompt, leaving timeScale at 0.0001. With the new code Awake logs "Pause: no child named 'Pause_Background' under '<name>'; the pause overlay cannot be shown." and still assigns countdownRenderer. ActivateTapToContinue logs "Pause: cannot activate Tap To Continue on '<name>', missing: Pause_Background child" and returns before touching isPause, the game state or timeScale, so play continues at 1. In a correct setup every check passes and each method does exactly what it does now, in the same order apart from the prompt's SetActive and enabled calls.

Some edge cases need a decision. If ActivateTapToContinue is refused while a countdown is already running, I leave that countdown alone and it resumes the game as before. If GameManager.instance is missing when the countdown fallback runs, two errors appear, one from the check and one from DisablePause. I accept that, because both are true. The header comment gets a sentence describing the new policy. The isPause summary stays valid, since a refused pause never sets it.

A test should pin down several things. A component without the background child reports the error in Awake and refuses the pause, leaving Time.timeScale at 1 and isPause false. ActivatePause with a null sprite or renderer ends with timeScale 1 and the Game state at once. DisablePause with no GameManager instance still restores timeScale to 1. Destroying the countdown child mid-countdown still ends the pause after 1.5 s of real time. A fully wired overlay still shows 3, 2 and 1 at the existing thresholds.

@@ -3,6 +3,8 @@
  * 0.0001), sets the Pause state and shows a tap prompt. ActivatePause then hides the prompt and
  * runs a 3-2-1 countdown timed in real time. After the countdown, DisablePause restores timeScale
  * 1 and the Game state. GameManager.currGameState is shared with the rest of the game.
+ * A missing overlay piece is reported with Debug.LogError: the pause is refused rather than
+ * freezing the game with no way back, and a countdown that cannot run resumes the game at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,19 +35,87 @@
 	void Awake ()
 	{
 		isPause = false;
-		pauseBackground = transform.FindChild("Pause_Background").gameObject;
-		countdownRenderer = transform.FindChild("Pause_Countdown").GetComponent <SpriteRenderer>();
+		Transform backgroundChild = transform.FindChild("Pause_Background");
+		if (backgroundChild != null) {
+			pauseBackground = backgroundChild.gameObject;
+		} else {
+			Debug.LogError ("Pause: no child named 'Pause_Background' under '" + name + "'; the pause overlay cannot be shown.", this);
+		}
+		Transform countdownChild = transform.FindChild("Pause_Countdown");
+		if (countdownChild == null) {
+			Debug.LogError ("Pause: no child named 'Pause_Countdown' under '" + name + "'; the 3 2 1 countdown cannot be shown.", this);
+		} else {
+			countdownRenderer = countdownChild.GetComponent <SpriteRenderer>();
+			if (countdownRenderer == null) {
+				Debug.LogError ("Pause: child 'Pause_Countdown' under '" + name + "' has no SpriteRenderer; the 3 2 1 countdown cannot be shown.", this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs one error naming every piece the requested step is missing and returns false, so a
+	/// half-wired overlay fails clearly instead of throwing partway through a state change.
+	/// Sprites and prompt references are assigned after Awake, so they are checked here.
+	/// </summary>
+	bool CheckSetup (string action, bool forCountdown)
+	{
+		List<string> missing = new List<string> ();
+		if (GameManager.instance == null) {
+			missing.Add ("GameManager instance");
+		}
+		if (forCountdown) {
+			if (countdownRenderer == null) {
+				missing.Add ("SpriteRenderer on Pause_Countdown child");
+			}
+			if (threeSprite == null || twoSprite == null || oneSprite == null) {
+				missing.Add ("countdown sprites");
+			}
+		} else {
+			if (pauseBackground == null) {
+				missing.Add ("Pause_Background child");
+			}
+			if (tapToContinue_area == null) {
+				missing.Add ("tapToContinue_area");
+			}
+			if (tapToContinue_text == null) {
+				missing.Add ("tapToContinue_text");
+			}
+		}
+		if (missing.Count == 0) {
+			return true;
+		}
+		Debug.LogError ("Pause: cannot " + action + " on '" + name + "', missing: " + string.Join (", ", missing.ToArray ()), this);
+		return false;
+	}
+
+	void HideTapToContinue ()
+	{
+		if (tapToContinue_area != null) {
+			tapToContinue_area.gameObject.SetActive (false);
+			tapToContinue_area.enabled = false;
+		}
+		if (tapToContinue_text != null) {
+			tapToContinue_text.gameObject.SetActive (false);
+			tapToContinue_text.enabled = false;
+		}
 	}
 
 	// basic functions available from the outside
 	public void ActivateTapToContinue ()
 	{
+		// Refuse to freeze the game when the prompt cannot be shown, since nothing could then
+		// end the pause.
+		if (!CheckSetup ("activate Tap To Continue", false)) {
+			return;
+		}
 		// Re-entering while already paused stops, hides and rewinds the countdown so it restarts
 		// from 3.
 		if (isPause) {
 			StopCoroutine ("Unpause");
-			countdownRenderer.gameObject.SetActive (false);
-			countdownRenderer.sprite = threeSprite;
+			if (countdownRenderer != null) {
+				countdownRenderer.gameObject.SetActive (false);
+				countdownRenderer.sprite = threeSprite;
+			}
 		}
 		isPause = true;
 		GameManager.instance.currGameState = GameManager.GameStates.Pause;
@@ -61,10 +131,14 @@
 
 	public void ActivatePause ()
 	{		
-		tapToContinue_area.gameObject.SetActive (false);
-		tapToContinue_text.gameObject.SetActive (false);
-		tapToContinue_area.enabled = false;
-		tapToContinue_text.enabled = false;
+		// The game is usually frozen by now, so a countdown that cannot run resumes it at once
+		// instead of leaving it stuck.
+		if (!CheckSetup ("run the 3 2 1 countdown (resuming the game immediately instead)", true)) {
+			StopCoroutine ("Unpause");
+			DisablePause ();
+			return;
+		}
+		HideTapToContinue ();
 		countdownRenderer.gameObject.SetActive (true);
 		// Starting by name lets the string-based StopCoroutine here and in ActivateTapToContinue
 		// cancel a countdown already running.
@@ -77,14 +151,20 @@
 	public void DisablePause ()
 	{		
 		isPause = false;
-		GameManager.instance.currGameState = GameManager.GameStates.Game;
-		pauseBackground.SetActive (false);
-		countdownRenderer.gameObject.SetActive (false);
-		countdownRenderer.sprite = threeSprite;
-		tapToContinue_area.gameObject.SetActive (false);
-		tapToContinue_text.gameObject.SetActive (false);
-		tapToContinue_area.enabled = false;
-		tapToContinue_text.enabled = false;
+		// Every step tolerates a missing piece so that normal time is always restored.
+		if (GameManager.instance != null) {
+			GameManager.instance.currGameState = GameManager.GameStates.Game;
+		} else {
+			Debug.LogError ("Pause: no GameManager instance while disabling pause on '" + name + "'; game state was not set back to Game.", this);
+		}
+		if (pauseBackground != null) {
+			pauseBackground.SetActive (false);
+		}
+		if (countdownRenderer != null) {
+			countdownRenderer.gameObject.SetActive (false);
+			countdownRenderer.sprite = threeSprite;
+		}
+		HideTapToContinue ();
 		Time.timeScale = 1;
 
 		QUADETRA.QUADETRALogger.Logger.d ("Disabling Pause, TimeScale: " + Time.timeScale);
@@ -102,8 +182,15 @@
 		float number3 = Time.realtimeSinceStartup + 0.35f;
 		float number2 = Time.realtimeSinceStartup + 0.7f;
 		float number1 = Time.realtimeSinceStartup + 1.05f;
+		bool reportedMissingRenderer = false;
 		while (Time.realtimeSinceStartup < pauseEndTime) {
-			if (Time.realtimeSinceStartup <= number3) {
+			if (countdownRenderer == null) {
+				// Destroyed mid-countdown: keep timing so the game still resumes on schedule.
+				if (!reportedMissingRenderer) {
+					Debug.LogError ("Pause: countdown renderer on '" + name + "' was destroyed during the countdown; the game still resumes on time.", this);
+					reportedMissingRenderer = true;
+				}
+			} else if (Time.realtimeSinceStartup <= number3) {
 				countdownRenderer.sprite = threeSprite;
 			} else if (Time.realtimeSinceStartup <= number2) {
 				countdownRenderer.sprite = twoSprite;
